The part list of an assembled product takes bad entries. Choosing the same part twice gives two separate rows, a quantity of zero can be added, and a quantity in the list that is empty or not a number is noticed only while parts are being saved, or not at all. A part should appear once, with repeated additions summed. Add should refuse a quantity that is not above zero. Register should refuse, before saving anything, any row whose quantity is not a plain number above zero, name that part and take the user to it.

The list of parts is what defines an assembled product, so each row should mean one thing: this part, in this amount. The present code does not hold to that. Adding checks only that something is selected in cmbProducto and then calls Rows.Add with whatever nudCantidad holds. Of the part list, registering checks only that dgvPartes has at least one row. Between those two points nobody looks at the quantities or at whether a part is already there.

The duplicate case is admitted by the comment in ProcesoParaAgregar, which says that choosing the same part twice adds two separate rows. Suppose the user adds part 7 with quantity 1 and then part 7 again with quantity 2. Today the grid has two rows, and the save loop calls guardarParte(idProducto, 7, 1.0) followed by guardarParte(idProducto, 7, 2.0). What the business layer does with a repeated pair still has to be checked; it may store both, overwrite, or fail on a key. None of those is as clear as one call with the total.

The second gap is the amount. If nudCantidad is at 0, the present condition still passes and a row with quantity 0 goes in, later saved as 0.0. The control's minimum is probably set in the designer and may or may not exclude zero, but the rule belongs to adding a part, so I want it stated in the code as well. A part used zero times is not a part of anything.

The third gap matters most because of when it shows up. The loop converts each Cantidad cell with Convert.ToDouble at the moment it passes the row on, and by then idProducto exists, so the product itself is already stored. If the grid lets its cells be typed into, which is the default for this control but still has to be checked for this grid, the second row can hold the text "dos". The first part is passed on, the second conversion throws a FormatException, and the product is left with only some of its parts. A cell whose value is null is quieter: it converts to 0.0 and is saved.

For duplicates I sum the quantities instead of refusing the second addition. Two rows of 1 and 2 already express a total of 3, so the sum keeps what the user was saying and asks nothing more of them. Refusing would force them to find the row and correct it by hand. With the new lines the example leaves a single row for part 7 with quantity 3, and the loop makes one call, guardarParte(idProducto, 7, 3.0). The alternative of grouping rows only when saving would hide the merge from the person looking at the grid.

I compare parts by ParteID converted to an integer, the same conversion the save loop already applies, and not by the text in the list. Two products could carry the same name, and the id is what reaches the save. The search returns the row index or -1, which matches how SelectedIndex is already tested in this form.

All reading of a grid quantity goes through one small method, LeerCantidad. It turns the cell value into text and tries to parse it as a decimal, and decimal.TryParse leaves zero when it fails. Null, empty text and "dos" therefore all come out as 0 and fall under the same rule as a real zero. I use it in the merge, in the check and in the loop, because a check that reads a value one way and a save that reads it another could disagree. One narrow consequence is that exponent notation such as 1E2, which Convert.ToDouble takes as 100, now counts as unreadable and is refused. I accept that for a parts quantity.

The check on registering has to sit in ProcesoParaGuardar, before guardarEnsamblado is called, and not inside the loop. Validating inside the loop would still be too late for the product. I compute the first bad row beside the row count test, so the save runs only with at least one row and no bad one. With an empty grid the search finds nothing and returns -1, so the flow falls through to the branch that handles an empty list. The row 8 with "dos" now produces a message naming that part, no call to guardarEnsamblado, and the list still in place for correction.

Naming the part in the message matters once the list has more than a few rows, so I take the text from the second column, which is where Rows.Add puts cmbProducto.Text. Making the Cantidad cell the current one then lets the user fix it directly. In ProcesoParaAgregar the quantity refusal comes only when a product is selected; with nothing selected, the user still goes to the branch for a missing product even if the quantity is also zero.

There are a few corners in the merge. If the existing row holds unreadable text, it counts as 0 and the new amount replaces it, which repairs the row. If it holds a negative number, the sum may still be below zero, and the check on registering catches that. A placeholder row at the bottom of the grid would count as a row without quantity and block the save. The existing test that the row count is above zero makes sense only without such a row, so the grid probably has it turned off, and I would confirm that.

Nothing changes in how the form is used from outside. The main window constructs it without arguments, and the final product window looks it up among the open forms by name and hands the new product back through Iproducto. All the new methods are private.

A test should pin down that adding part 7 with 1 and then 2 leaves one row with 3, that two different parts still give two rows, and that quantity 0 adds no row. On registering, it should cover a null cell, the text "dos", 0 and -2, each time confirming that neither the product nor any part is stored, and then a valid list of two parts giving exactly two calls with the right amounts.

@@ -1,9 +1,10 @@
 /*
  * Registers an assembled product: a new product record plus the list of existing warehouse
  * products it is built from, each with a quantity. New clears the fields and loads the category,
- * brand and part lists, and Add appends the chosen part and quantity to dgvPartes. New product
- * opens frmProductoFinal, which calls back into PasarDatosProductoNuevo. Register checks the name,
- * category, brand and at least one part, then saves the product, its unit and one record per part.
+ * brand and part lists, and Add puts the chosen part and quantity in dgvPartes, one row per part.
+ * New product opens frmProductoFinal, which calls back into PasarDatosProductoNuevo. Register
+ * checks the name, category, brand, at least one part and a quantity above zero in every row, then
+ * saves the product, its unit and one record per part.
  * Each BL call that takes a warehouse reads lblIdAlmacen, so that label must hold an integer
  * before any of them run.
  */
@@ -84,12 +85,48 @@
             laUnidadBL.GestionarOtrasUnidad(lista, idProducto, Convert.ToInt32(lblIdAlmacen.Text));
             // Calls guardarParte once per grid row, converting the decimal quantity to double; for
             // example, a row with ParteID 7 and Cantidad 2 becomes guardarParte(idProducto, 7,
-            // 2.0). An exception stops the loop, and the rows before it have already been passed
-            // on.
+            // 2.0). ProcesoParaGuardar has already checked the quantities, so none of them can
+            // stop the loop; any other exception does, and the rows before it have already been
+            // passed on.
             for (int i = 0; i <= dgvPartes.Rows.Count - 1; i++)
             {
-                elEnsambladoBL.guardarParte(idProducto, Convert.ToInt32(dgvPartes["ParteID", i].Value), Convert.ToDouble(dgvPartes["Cantidad", i].Value));
-            }
+                elEnsambladoBL.guardarParte(idProducto, Convert.ToInt32(dgvPartes["ParteID", i].Value), Convert.ToDouble(LeerCantidad(i)));
+            }
+        }
+
+        /// <summary>Quantity of a row of dgvPartes; an empty cell or text that is not a number counts as 0.</summary>
+        private decimal LeerCantidad(int fila)
+        {
+            // TryParse leaves 0 in cantidad when it cannot read the text.
+            decimal cantidad;
+            decimal.TryParse(Convert.ToString(dgvPartes["Cantidad", fila].Value), out cantidad);
+            return cantidad;
+        }
+
+        /// <summary>Index of the row that already holds the part, or -1 if it is not in the list.</summary>
+        private int BuscarFilaParte(int idParte)
+        {
+            for (int i = 0; i <= dgvPartes.Rows.Count - 1; i++)
+            {
+                if (Convert.ToInt32(dgvPartes["ParteID", i].Value) == idParte)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Index of the first row whose quantity is not above zero, or -1 if all are valid.</summary>
+        private int BuscarFilaSinCantidad()
+        {
+            for (int i = 0; i <= dgvPartes.Rows.Count - 1; i++)
+            {
+                if (LeerCantidad(i) <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LimpiarCampos()
@@ -118,14 +155,27 @@
         private void ProcesoParaAgregar()
         {
             // SelectedIndex is -1 when nothing matches, for example after a failed
-            // FindStringExact. Choosing the same part twice adds two separate rows.
-            if (cmbProducto.SelectedIndex != -1)
-            {
-                // The values must follow the column order of dgvPartes, since Rows.Add fills cells
-                // by position.
-                dgvPartes.Rows.Add(cmbProducto.SelectedValue, cmbProducto.Text, nudCantidad.Value);
+            // FindStringExact. Choosing the same part again adds to the quantity of its row.
+            if (cmbProducto.SelectedIndex != -1 && nudCantidad.Value > 0)
+            {
+                int fila = BuscarFilaParte(Convert.ToInt32(cmbProducto.SelectedValue));
+                if (fila != -1)
+                {
+                    dgvPartes["Cantidad", fila].Value = LeerCantidad(fila) + nudCantidad.Value;
+                }
+                else
+                {
+                    // The values must follow the column order of dgvPartes, since Rows.Add fills
+                    // cells by position.
+                    dgvPartes.Rows.Add(cmbProducto.SelectedValue, cmbProducto.Text, nudCantidad.Value);
+                }
                 nudCantidad.Value = 1;
                 cmbProducto.Focus();
+            }
+            else if (cmbProducto.SelectedIndex != -1)
+            {
+                MessageBox.Show("LA CANTIDAD DEBE SER MAYOR QUE CERO");
+                nudCantidad.Focus();
             }
             else
             {
@@ -156,13 +206,14 @@
         private void ProcesoParaGuardar()
         {
             // The checks run in a fixed order: name, then category and brand, then at least one
-            // part. The first one that fails shows its message, moves focus to that field and
-            // stops the save.
+            // part, then a quantity above zero in every row. The first one that fails shows its
+            // message, moves focus to that field and stops the save.
             if (txtNombre.Text.Trim() != "")
             {
                 if (cmbCategoria.SelectedIndex != -1 && cmbMarca.SelectedIndex != -1)
                 {
-                    if (dgvPartes.Rows.Count > 0)
+                    int fila = BuscarFilaSinCantidad();
+                    if (dgvPartes.Rows.Count > 0 && fila == -1)
                     {
                         guardarEnsamblado();
                         MessageBox.Show("PRODUCTO ENSAMBLADO : " + txtNombre.Text + " REGISTRADO CORRECTAMENTE");
@@ -170,6 +221,13 @@
                         // the next New.
                         ProcesoParaCancelar();
                     }
+                    else if (fila != -1)
+                    {
+                        // Column 1 holds the name of the part, as Add fills it.
+                        MessageBox.Show("LA CANTIDAD DE " + Convert.ToString(dgvPartes[1, fila].Value) + " DEBE SER UN NUMERO MAYOR QUE CERO");
+                        dgvPartes.CurrentCell = dgvPartes["Cantidad", fila];
+                        dgvPartes.Focus();
+                    }
                     else
                     {
                         MessageBox.Show("AGREGUE AL MENOS UN PRODUCTO COMO PARTE");
